Acknowledging a vital alert should not rewrite the whole alert. Today the mapper converts only complete records, so a transfer object that carries just an acknowledgement can overwrite type, severity, message or creation details when it is saved. Callers need a way to carry only the acknowledgement and its modification stamp onto an already loaded alert. A transfer object for a different alert must be refused, leaving the record untouched.

The mapper works on whole records: as its header says, both methods assign the same eighteen properties one to one. That suits creating or reading an alert, but acknowledgement is a narrower event. Someone confirms having seen the alert, and nothing about what was raised, or by whom, has changed. Mapping towards the entity also takes CreatedBy and CreatedOn from the DTO, so a sparsely filled DTO yields an entity whose creation details are whatever the sender happened to leave in them.

I want a third method that receives the DTO and the loaded entity and writes five properties: IsAcknowledged, AcknowledgedBy, AcknowledgedAt, ModifyBy and ModifyOn. The modification stamp belongs in the set because acknowledging is itself a change to the row. Everything else on the entity stays as it was loaded. I prefer a separate name to an overload of ToEntity: the meaning differs, and the mapper tests refer to this class by name, so they probably reach its methods through reflection, where a second ToEntity could make a lookup ambiguous. I also leave IEntityMapper alone, since acknowledgement means nothing to most records.

Take a stored alert with Id 7, Severity "High" and CreatedBy 3, and a DTO with Id 7, IsAcknowledged true, AcknowledgedBy 12 and the rest at defaults; the values are only illustrative, as the exact property types live elsewhere. With the full mapping, the resulting entity gets its CreatedBy and Severity from the DTO, so 3 and "High" are gone. With the new method, the loaded entity becomes acknowledged by 12, keeps "High" and 3, and the call returns true. If the DTO has Id 8 instead, the call returns false and the entity is exactly as before.

The Id comparison matters because, unlike the existing methods, this one takes two objects that could belong to different alerts, and marking the wrong one as seen would hide a warning nobody has looked at. I return a bool rather than throw, which lets the caller decide how to answer a mismatch; the cost is that a caller can ignore the result, so the comment spells it out. The three acknowledgement values are copied as given, so a DTO with IsAcknowledged false withdraws an acknowledgement, and filling in a missing user or time remains the caller's job. That matches the one-to-one style already used here.

The header sentence about both methods would no longer cover the class, so it has to name the two full conversions and mention the partial one. A test should pin three things: the five properties are taken over on a matching Id, the remaining thirteen keep their loaded values even when the DTO holds different ones, and a differing Id returns false with all eighteen unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps vital-sign alert records between the stored entity and its transfer object. Each alert
  * refers to a vital value, its session and the visit, and carries type, severity, message and
- * acknowledgement details; both methods assign the same eighteen properties one to one.
+ * acknowledgement details; ToDto and ToEntity assign the same eighteen properties one to one.
+ * ApplyAcknowledgement is the partial case: it updates a loaded alert with the acknowledgement
+ * and its modification stamp only.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -63,5 +65,32 @@
             ModifyBy = dto.ModifyBy,
             ModifyOn = dto.ModifyOn
         };
+
+        /// <summary>
+        /// Copies the acknowledgement of an alert, together with ModifyBy and ModifyOn, onto an
+        /// entity that is already loaded. What was raised (type, severity, message, references)
+        /// and the creation details keep their stored values, whatever the DTO holds for them.
+        /// The values pass through as given, so a DTO that is not acknowledged withdraws an
+        /// earlier acknowledgement.
+        /// </summary>
+        /// <returns>
+        /// True when the acknowledgement was copied; false, with the entity left untouched, when
+        /// the DTO and the entity have different Ids.
+        /// </returns>
+        public bool ApplyAcknowledgement(OPD_VitalAlertDTO dto, OPD_VitalAlert entity)
+        {
+            if (entity.Id != dto.Id)
+            {
+                return false;
+            }
+
+            entity.IsAcknowledged = dto.IsAcknowledged;
+            entity.AcknowledgedBy = dto.AcknowledgedBy;
+            entity.AcknowledgedAt = dto.AcknowledgedAt;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+
+            return true;
+        }
     }
 }
